The in-memory End of Day store can list every reading ever taken, but a day that was reopened and taken again appears there twice. Anyone adding up or listing closed days has to work out which readings a reopen has overtaken. We want to be able to ask the store for only the readings that still count, by the same rule that decides whether a day may be taken again.

The store gives out its readings through All, which copies the whole of _taken. That is right for a history but awkward for a summary, because a reading that a reopen covers sits in the list beside the one that replaced it, with nothing in the list itself to separate them. The knowledge is already here: Record builds a DayLocks from _taken and _reopened and asks locks.Reopened(e) about each reading of the day. It uses the answer only to refuse a second reading, and then drops it.

I want to offer that answer as a list, so I add a public Standing method that returns every reading no reopen covers, in the order _taken holds them. Filtering inside All is the obvious alternative, but All would then lose the history and its present callers would get fewer entries. Leaving the filter to callers is also possible, by combining All with Locks, but those are two separate calls, and another till could record or reopen a day between them. Working it out within one EnterScope gives a list that belongs to a single moment.

The rule should live in one place, so a small private method, StandingReadings, builds the locks and filters, and both Standing and Record use it. Record then only asks whether any standing reading has the same Day as the new one. The condition is the same two tests in the other order, so it refuses the same days with the same ArgumentException and message. The only cost is that the filter now runs over all days and not just the matching one, which hardly matters for an in-memory list of daily readings. The helper must be called with the lock held, and its comment says so; it returns a finished list, so no lazy query escapes the lock.

Take Monday recorded once, reopened, and recorded again, and Tuesday recorded once. All gives three readings today and still does. Standing gives two: the second Monday and Tuesday. If Monday is reopened but not yet taken again, All gives Monday and Tuesday, while Standing gives Tuesday alone, and Record accepts a new Monday because nothing stands for it. An empty store gives an empty list.

Standing belongs to this class and not to IEndOfDayRepository, since extending the interface would oblige the SQLite store to follow. That is enough for a start: the service registration holds this store as its concrete type, and the Locks method it passes on is unaffected. A test should pin down the retaken day, the reopened day still waiting, and that All keeps the covered reading in both cases. It should also check that recording a day that still stands is refused as before. I am relying on DayLocks.Reopened having no side effects, which is probably so but worth checking, because it is now asked about readings of other days too.

@@ -25,6 +25,30 @@
         using (_gate.EnterScope()) return [.. _taken];
     }
 
+    /// <summary>
+    /// The End of Days that still stand: every reading taken that no reopen covers, in the order
+    /// they were recorded.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="All"/> is the history, and keeps a reading after its day was reopened and taken
+    /// again. This is the list to add up: a day that was taken twice counts once, and a day that
+    /// is reopened but not yet taken again does not count at all.
+    /// </remarks>
+    public IReadOnlyList<EndOfDayTaken> Standing()
+    {
+        using (_gate.EnterScope()) return StandingReadings();
+    }
+
+    /// <summary>
+    /// The one rule for what stands, shared by <see cref="Standing"/> and <see cref="Record"/>.
+    /// Call it only while holding the lock.
+    /// </summary>
+    private List<EndOfDayTaken> StandingReadings()
+    {
+        var locks = DayLocks.From(_taken, _reopened);
+        return [.. _taken.Where(e => !locks.Reopened(e))];
+    }
+
     /// <inheritdoc />
     public IReadOnlyList<EndOfDayReopened> Reopened()
     {
@@ -43,10 +67,9 @@
         ArgumentNullException.ThrowIfNull(taken);
         using (_gate.EnterScope())
         {
-            // The locks are worked out from the lists as they stand under the lock, so two tills
+            // What stands is worked out from the lists as they are under the lock, so two tills
             // recording the same day at once cannot both pass the check.
-            var locks = DayLocks.From(_taken, _reopened);
-            if (_taken.Any(e => e.Day == taken.Day && !locks.Reopened(e)))
+            if (StandingReadings().Any(e => e.Day == taken.Day))
                 throw new ArgumentException("That day's End of Day is already taken.", nameof(taken));
             // Covers is cleared on the way in, so a record is never stored carrying a reopen link
             // that the caller set.
